A damaged save file stops the game from starting. If savedata.json is empty, half-written or cannot be read, the profile manager ends up with no parsed data and fails when it checks the save's version. Saving makes this more likely, because the file is overwritten in place, so an interrupted save can leave a truncated file behind. A bad save should be treated like a missing one: fall back to the template and start a fresh profile. Saving should never destroy the last good copy before the new one is fully written.

The constructor reads savedata.json from the persistent data path when the file exists, and otherwise uses the template text. It parses the text into node and then immediately evaluates node["version"].AsFloat against 0.2f. Only IOException is caught, and the catch only logs. After it, execution carries on with whatever node holds.

This leaves several ways for node to be null, or for the constructor to throw, when it reaches the version check. If ReadAllText throws an IOException, the catch logs it and node is never assigned, so node["version"] throws a NullReferenceException. If the file exists but is empty, JSON.Parse("") probably returns null, which has the same effect. If the text is malformed, for example cut off in the middle of a quoted string, SimpleJSON probably throws a plain Exception rather than an IOException, so nothing catches it at all. If access is denied, the result is an UnauthorizedAccessException, which is also not an IOException. In every case the constructor fails. GameManager builds this manager directly, so the game itself cannot get past start-up.

The likeliest source of such a file is this class. saveUser ends with File.WriteAllText(saveFileName, node.ToString()). WriteAllText truncates the target before writing, so a crash, a kill from the OS, or a full disk during that call leaves a short or empty savedata.json. On the next launch the player hits the failure above instead of a fresh or recovered profile.

Two examples show the difference. First, an empty savedata.json. Today ReadAllText returns "", node ends up null, and node["version"] throws. With the fix, reading that file yields nothing usable, no temporary copy exists, and the template is parsed. Its version passes the 0.2f check, so a fresh LithiumUser is built. Second, a file that stops at {"version":0.2,"items":{"tip. Today the parser probably throws an uncaught Exception. With the fix, that exception is caught and logged, and loading falls back in the same way.

I put the reading of one candidate file into a small private helper that returns either a parsed JSONNode or null. It returns null when the file does not exist, when reading throws IOException or UnauthorizedAccessException, when parsing throws, or when the parse yields null. The constructor then tries its sources in a fixed order: the real save, then the temporary copy left by an interrupted save, then the template. The version check stays exactly where it was and still swaps in the template for an outdated save. A valid current file therefore loads as before, and the "found", "not found" and "Read test" logs still appear on those paths.

The helper also treats a parse without a usable "version" entry as unusable. For an object root that lacks the key, the result is the same as today: the version check would have replaced it with the template anyway. For a root that is not an object, the string indexer on a base node probably returns null, and .AsFloat on that would throw. Comparing parsed["version"] to null covers both cases, because SimpleJSON's lazy creator compares equal to null. I avoid a type test against the object node class, whose name differs between SimpleJSON releases.

I considered simply widening the existing catch to Exception and adding a null check before the version test. That fixes the crash but leaves the cause in place: the write still truncates the only copy. So saveUser now writes the serialized tree to a sibling file (savedata.json.tmp), deletes the old save if present, and moves the temporary file into place. File.Replace would be a neater single call, but its support varies across the platforms Unity's runtime targets. Delete plus Move works everywhere.

Delete plus Move leaves a short window in which only the temporary file exists. That is why the loader checks the temporary file before the template. A crash while the temporary file is still being written leaves the old save untouched, and the loader reads the real file first. A crash between Delete and Move leaves a complete temporary file, which the loader then recovers. A leftover partial temporary file next to a good main file is never read, and the next save overwrites it.

The JSON written and its location do not change. The file is still savedata.json, containing the whole node tree, so existing saves keep loading. The only new artefact on disk is the short-lived .tmp file. saveUser still throws if writing fails, just as WriteAllText did before. Callers see the same exceptions and the same user data.

The header comment claims the constructor reads the template only when no file exists. That is no longer the whole story, so I update it to describe the fallback order and the write-then-move save.

The ProfileTests flows keep working. A save followed by a new manager still reads savedata.json, because the move leaves the finished file under that name. Saving a fresh user from a newly constructed manager also still succeeds.

Tests should pin down these behaviours. An empty savedata.json yields a user equal to one built from the template. Text ending inside an unterminated string does the same. A missing savedata.json with a valid savedata.json.tmp yields the user stored in the temporary file. After saveUser no .tmp file remains. A round trip through saveUser and a new manager gives an identical dump.

One more edge case: a temporary file from an older version is recovered and then replaced by the template through the unchanged version check. That is the same outcome an outdated main file gets today.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the player profile as savedata.json under the app's persistent data path. The
- * constructor reads that file, or the template TextAsset when no file exists. It parses the text
+ * constructor reads that file; if it is missing, unreadable, empty or malformed it tries the
+ * temporary copy left by an interrupted save, and then the template TextAsset. It parses the text
  * into node, swaps in the template if the version does not match, and builds the LithiumUser. node
  * is kept for the object's lifetime. saveUser copies the user's fields into it and writes the
- * whole tree back, so keys it never sets, such as version, stay unchanged.
+ * whole tree back, so keys it never sets, such as version, stay unchanged. The tree is written to
+ * a temporary file first and only moved over savedata.json once it is complete.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,7 @@
 	private LithiumUser m_oUser;
 	public TextAsset savePrototype;
 	private string saveFileName;
+	private string tempFileName;
 	private string saveJsonText;
 	private JSONNode node;
 
@@ -24,24 +27,24 @@
 		// is constructed.
 		savePrototype = GameObject.Find("EngineObject").GetComponent<AssetPasser>().savePrototype;
 		saveFileName = Application.persistentDataPath + "/savedata.json";
-		try
+		tempFileName = saveFileName + ".tmp";
+		node = readSaveFile(saveFileName);
+		if (node == null)
 		{
-			if (File.Exists(saveFileName))
+			// a save interrupted between deleting the old file and moving the new one in leaves
+			// only the temporary copy behind
+			node = readSaveFile(tempFileName);
+			if (node != null)
 			{
-				Debug.Log ("found");
-				saveJsonText = File.ReadAllText(saveFileName);
+				Debug.Log ("recovered interrupted save");
 			}
-			else
-			{
-				Debug.Log ("not found");
-				saveJsonText = savePrototype.text;
-			}
+		}
+		if (node == null)
+		{
+			Debug.Log ("not found");
+			saveJsonText = savePrototype.text;
 			node = JSON.Parse(saveJsonText);
 			Debug.Log ("Read test: " + saveJsonText);
-		}
-		catch(IOException i)
-		{
-			Debug.Log ("Problem reading save file: " + i);
 		}
 		// replace the save file if it comes from an outdated version
 		if(node["version"].AsFloat != 0.2f)
@@ -52,6 +55,44 @@
 			Debug.Log ("new version: " + saveJsonText);
 		}
 		m_oUser = new LithiumUser(node);
+	}
+	
+	// Reads and parses one save file. Returns null when the file is missing, cannot be read, is
+	// empty, does not parse or has no version entry, so the caller can try the next source.
+	private JSONNode readSaveFile(string fileName)
+	{
+		if (!File.Exists(fileName))
+		{
+			return null;
+		}
+		try
+		{
+			string text = File.ReadAllText(fileName);
+			JSONNode parsed = JSON.Parse(text);
+			if (parsed == null || parsed["version"] == null)
+			{
+				Debug.Log ("Save file is empty or unusable: " + fileName);
+				return null;
+			}
+			Debug.Log ("found");
+			saveJsonText = text;
+			Debug.Log ("Read test: " + saveJsonText);
+			return parsed;
+		}
+		catch(IOException i)
+		{
+			Debug.Log ("Problem reading save file: " + i);
+		}
+		catch(System.UnauthorizedAccessException u)
+		{
+			Debug.Log ("No access to save file: " + u);
+		}
+		catch(System.Exception e)
+		{
+			// SimpleJSON reports malformed text with a plain Exception
+			Debug.Log ("Save file is corrupt: " + e);
+		}
+		return null;
 	}
 	
 	public override User getUser()
@@ -132,8 +173,14 @@
 			node["records"]["levels"][level]["deaths"].AsInt = record.deaths;
 			
 		}		
-		// Overwrites the whole file with the serialized tree.
-		File.WriteAllText(saveFileName, node.ToString());
+		// Writes the serialized tree to a temporary file first, so an interrupted write never
+		// truncates the last good save; only a complete copy is moved over savedata.json.
+		File.WriteAllText(tempFileName, node.ToString());
+		if (File.Exists(saveFileName))
+		{
+			File.Delete(saveFileName);
+		}
+		File.Move(tempFileName, saveFileName);
 		Debug.Log ("saved.");
 	}
 }
